Mail subjects, mail bodies and talks can insert a translated text with a ##Sheet:Key## tag, but the tag cannot supply values for that text's {0}, {1}... placeholders, so the player sees the raw braces. Let a tag carry values after its key, separated by "|", as in ##Sheet:Key|50|@Currency:Gems##. A value starting with "@" names another translation, and is shown as written if that translation does not exist. A placeholder without a value stays visible and must never raise an error. Tags without "|" must keep giving exactly what they give today.

There are two ways to get a text out of this class, and only one of them can fill placeholders. GetTranslationStatic takes an argument array and runs string.Format over the text when the array is not empty. Parse, which handles tags inside a larger text, takes the content of each tag, splits it on ':' and calls GetTranslationStatic with only a key and a sheet. No arguments ever reach that call, so a text containing {0} comes out of Parse with {0} still in it.

That matters because of who uses Parse. The inbox passes both the subject and the body of a message through it, and dialogues pass their lines through it too. Those strings are probably written away from the code that displays them, so the display code has no values to offer. If a mail is to say how many gems were won, the number has to travel inside the tag.

Take a text SeasonEnd in sheet Emails that reads "You finish rank {0} and win {1} {2}.", and Gems in Currency that reads "Gems". Today ##Emails:SeasonEnd## gives the sentence with its three placeholders showing. Writing ##Emails:SeasonEnd|3|50|@Currency:Gems## does not help: the split on ':' makes the key "SeasonEnd|3|50|@Currency", no such key exists, and that string is what gets displayed. Under the new lines the same tag gives "You finish rank 3 and win 50 Gems.", while the plain tag gives the same result as before.

The obvious alternative is to use further ':' fields as arguments, since the split already produces them and the present code ignores everything after the second. I decide against it for two reasons. A value such as 12:30 would be cut in two, and a tag that already carries an ignored third field would suddenly behave differently. With '|' the reference is isolated first and only that part is split on ':', so a colon in a value is harmless and a third field in a plain tag is still ignored. The cost is that a key containing '|' can no longer be reached through a tag. I expect none exists, but the translations data should be checked for it.

I also do not pass the values on to string.Format, although GetTranslationStatic does that for its callers. There the number of arguments is fixed next to the call; here it comes from message content, and a text asking for {1} when the tag brings one value would throw a FormatException in the middle of showing a mail. Fill therefore replaces each placeholder itself and puts the original characters back when the tag has no value for it. With the single value 3, the example reads "You finish rank 3 and win {1} {2}.", which is ugly but readable, and makes the mistake easy to spot.

The pattern accepts one or two ASCII digits, so int.Parse cannot overflow or meet an unusual digit. It also accepts a format suffix such as {0:N0} and ignores it, which matches what string.Format does when the argument is a string. Doubled braces are not treated as an escape, so {{0}} with the value 3 gives {3}. That differs from string.Format and is worth remembering if a text is ever shared between code and tags.

The '@' form exists because words like a currency name must follow the player's language, and a tag cannot be nested in another tag when its content excludes '#'. Such a value is looked up with the same Sheet:Key or bare Key rule as the tag itself, so both go through FindReference. When nothing is found the value stays as written, including its '@', so a player name that happens to start with '@' survives unless it matches a real key. A lone '@' is left alone as well.

Values are inserted once and not scanned again: a value of "{1}" is displayed literally, and a tag-like string in a translated value is not expanded. Two limits remain, and the comment above the pattern states them: a value can contain neither '|' nor '#'. Widening the tag pattern to allow a single '#' would make strings match that are left untouched today, so I leave it as it is.

A test should pin the full example above, the same tag with too few values, a value containing a colon, an unknown '@' reference, and a missing key with values, which gives the bare key. Just as important are the plain forms: ##Sheet:Key##, ##Key## and a third ':' field must keep their present results, placeholders included.

@@ -8,6 +8,7 @@
 public static class TranslationManager
 {
     /// The asset: one object per sheet, each mapping keys to texts ({"Errors": {"NetworkErrorTitle": "..."}}).
+    /// A text may hold {0}, {1}... placeholders, filled by the calling code or by the tag that names the text.
     public class Translations : ScriptableObject
     {
         [JsonExtensionData]
@@ -16,8 +17,15 @@
 
     private static Dictionary<string, Dictionary<string, string>> _sheets;
 
-    // "##Sheet:Key##" or "##Key##" inside a text (mail bodies, talks).
+    // "##Sheet:Key##" or "##Key##" inside a text (mail bodies, talks), with optional values after the key:
+    // "##Sheet:Key|50|@Currency:Gems##". A value can hold neither '|' nor '#'.
     private static readonly Regex Tag = new Regex("##([^#]+)##");
+
+    // "{0}" or "{0:format}" inside a translated text; tag values are plain strings, so the format is ignored.
+    private static readonly Regex Placeholder = new Regex("\\{([0-9]{1,2})(?::[^{}]*)?\\}");
+
+    private const char ValueSeparator = '|';
+    private const char ReferenceMark = '@';
 
     /// The text of a key in a sheet (an empty sheet searches them all); a missing key gives the key back.
     /// Extra arguments fill the text's {0}, {1}... placeholders.
@@ -30,15 +38,13 @@
     }
 
     /// Replaces every ##Sheet:Key## (or ##Key##) tag of the text by its translation.
+    /// Values after the key (##Sheet:Key|value|value##) fill the translation's {0}, {1}... placeholders;
+    /// a value written @Sheet:Key (or @Key) is itself translated. A placeholder without a value is left as it is.
     public static string Parse(string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
-        return Tag.Replace(text, match =>
-        {
-            string[] parts = match.Groups[1].Value.Split(':');
-            return parts.Length > 1 ? GetTranslationStatic(parts[1], parts[0]) : GetTranslationStatic(parts[0], string.Empty);
-        });
+        return Tag.Replace(text, match => ResolveTag(match.Groups[1].Value));
     }
 
     private static string Find(string key, string sheet)
@@ -53,6 +59,41 @@
                 return text;
         }
         return null;
+    }
+
+    /// Finds the text of a "Sheet:Key" or "Key" reference; null when it is missing.
+    private static string FindReference(string reference, out string key)
+    {
+        string[] parts = reference.Split(':');
+        key = parts.Length > 1 ? parts[1] : parts[0];
+        return Find(key, parts.Length > 1 ? parts[0] : string.Empty);
+    }
+
+    /// The text a tag stands for: the first field is the reference, the others are the values.
+    private static string ResolveTag(string content)
+    {
+        string[] fields = content.Split(ValueSeparator);
+        string key;
+        string text = FindReference(fields[0], out key) ?? key;
+        return fields.Length > 1 ? Fill(text, fields) : text;
+    }
+
+    // Not string.Format: a tag with too few values must not throw while a message is shown.
+    private static string Fill(string text, string[] fields)
+    {
+        return Placeholder.Replace(text, match =>
+        {
+            int index = int.Parse(match.Groups[1].Value) + 1;
+            return index < fields.Length ? ResolveValue(fields[index]) : match.Value;
+        });
+    }
+
+    private static string ResolveValue(string value)
+    {
+        if (value.Length < 2 || value[0] != ReferenceMark)
+            return value;
+        string key;
+        return FindReference(value.Substring(1), out key) ?? value;
     }
 
     private static Dictionary<string, Dictionary<string, string>> Sheets
